A building piece's highlight can fall out of step with the real game state. A piece that appears while highlights are already active shows nothing until the next highlight state change or trigger event. If the highlight object gets destroyed by something other than this component, the component still thinks it is showing, so it never spawns it again for the same prefab. The stack and complete rules are also copied out twice, so they can drift apart. The highlight should always match the current state and the piece's situation, and the rules should be stated once.

Today the component hears about changes in two ways. `Start` registers with the "highlights" channel, and `_HighlightStateChanged` then calls `DetermineState`. Separately, `OnTriggerEnter` and `OnTriggerExit` each wait a frame and call `DetermineState`. Nothing asks for a decision when the component first comes alive. A piece spawned while `HighlightManager.use.state` is already `CanPickup` therefore stays unhighlighted until a trigger happens to fire on it or the global state flips. The first case is not guaranteed, and the second may be a long wait.

The second problem is in how `ShowHighlight` and `HideHighlight` share `lastPrefab`. `ShowHighlight` returns at once when the requested prefab equals `lastPrefab`, without checking that `highlight` is still alive. `HideHighlight` clears `lastPrefab` only inside `if (highlight)`. Suppose the instance is destroyed by something else: the object is torn down, or `ActionHighlight` removes itself. Then `highlight` compares false, but `lastPrefab` still holds the old prefab. Every later request for the same prefab hits the early return and shows nothing. A hide request also leaves `lastPrefab` untouched, because its guard fails.

Take a concrete case. The state is `CanStack`, and the piece is in a building with `property.last == EnumSide.Union`, an open sensor and `isFinished` false, so the stack prefab is up. Its instance then vanishes from outside. On the next trigger, `DetermineState` calls `ShowHighlight(prefabHighlightStack)`. That prefab equals `lastPrefab`, so the call returns and the piece stays dark for as long as that state holds. With the new lines, `ShowHighlight` skips only when `highlight` is alive and the prefab matches. Here `highlight` is dead, so it calls `HideHighlight`, which now clears `lastPrefab` no matter what, and spawns a fresh stack highlight.

The third weakness is in `DetermineState` itself. The `CanStack` and `CanComplete` branches are identical except for the prefab they pass. Each condition is written as a separate else-if whose only action is `HideHighlight()`. That makes the rule hard to read and easy to change in one branch but not the other.

I want one place that answers "which prefab, if any, belongs on this piece right now" and one place that makes the scene match that answer. So I split the logic. A private `ChoosePrefab` returns the prefab or null, and `DetermineState` keeps its public name and its callers. It shows the chosen prefab when there is one and hides otherwise. The stack and complete cases merge into one block with the four shared early returns: no building, last side not Union, sensor not Open, finished. At the end it returns the stack prefab for `CanStack` and the complete prefab otherwise. The pickup block keeps its checks and order: a Scab owner, being in a building, or a closed sensor means null. A finished piece gets `prefabHighlightPickupFinished`, and an unfinished one gets `prefabHighlightPickup`. The hook check on `piece.pickup.hook` stays first, with its comment, and any other state returns null.

I keep comparing `HighlightManager.use.state` directly in each test, as the present code does. I don't copy it into a local, though `var` would let me do so without naming its type, which is only probably the `HighlightState` enum. Repeating the read costs nothing that matters here.

One alternative the code suggests is to leave the branches as they are and just patch the `lastPrefab` guard. That fixes the stale instance but keeps the duplication. It also leaves prefab selection tied to show and hide side effects, which makes the decision hard to test in isolation. Another option is to drop `lastPrefab` and always respawn. That would cause flicker, and it would throw away the deliberate no-respawn behaviour on repeated checks, which triggers call for often. I keep that behaviour but tie it to a live instance.

`ShowHighlight` is public, so I also decide what a null prefab means there. Today `ShowHighlight(null)` returns silently when `lastPrefab` is null. When it isn't, it reaches `Instantiate` with null, which would fail. Treating null as "hide" is the only sensible reading, and it matches what `DetermineState` now does with a null choice. This also covers a `ConstructionManager` prefab slot that is probably left unassigned in some scene: the piece simply shows nothing instead of erroring. `if (prefab)` relies on Unity's object truthiness. `ActionHighlight` is a component, since the file already uses its `transform` and `Kill`.

In `HideHighlight`, `Kill` is still called only on a live instance. Setting `highlight` and `lastPrefab` to null now happens every time, and I extend the existing comment on `lastPrefab` to say so. `ShowHighlight` now calls `HideHighlight` unconditionally before spawning, which is safe because the method is harmless with nothing to kill.

For the startup gap, `Start` calls `DetermineState` once after registering. I also move the sensor lookup above the `Listen` call, so that any decision made from that point on has `sensor` assigned. The scene setup creates the sensor child and assigns `piece` straight away, so `piece` is set by the time `Start` runs. `HighlightManager.use` and `ConstructionManager.use` are probably singletons that exist by then, since messages already read them. If the sensor is not yet Open at that moment, the check hides, and the trigger-driven checks correct it a frame later, as today.

A second example: a loose piece, owner not Scab, sensor Open, unfinished, created while the state is `CanPickup`. Under the present lines it shows nothing until an event arrives. Under the new lines `Start` picks `prefabHighlightPickup` and spawns it immediately. If the state message then arrives with the same state, `ShowHighlight` sees a live instance with a matching prefab and does nothing, so there is no flicker.

Tests should pin down several things. `ChoosePrefab` should return the same result as the old branches for each state combined with hook, building, last side, owner, sensor and finished. `CanStack` and `CanComplete` should differ only in the prefab. Destroying the instance from outside and then asking for the same prefab should spawn a new one. `ShowHighlight(null)` should hide without throwing. A piece created while a state is active should show its highlight with no message or trigger. The header comment also changes to name `ChoosePrefab`, the start-up check and the respawn behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides an action highlight on one building piece when the global highlight state changes
- * or a trigger fires. DetermineState picks a prefab from HighlightManager.use.state and the
- * piece's hook, building, owner and sensor. ShowHighlight and HideHighlight keep at most one live
- * instance, tracked with lastPrefab.
+ * Shows or hides an action highlight on one building piece when it starts, when the global
+ * highlight state changes or when a trigger fires. ChoosePrefab picks a prefab (or none) from
+ * HighlightManager.use.state and the piece's hook, building, owner and sensor; DetermineState
+ * applies that choice. ShowHighlight and HideHighlight keep at most one live instance, tracked
+ * with lastPrefab, and spawn it again if the instance was destroyed elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,11 @@
 	
 	public void Start ()
 	{
+		sensor = GetComponent("SensorBuildingPiece") as SensorBuildingPiece;
 		Messenger.use.Listen("highlights", this);
-		sensor = GetComponent("SensorBuildingPiece") as SensorBuildingPiece;
+		// A piece that appears while highlights are already active shows its highlight right away
+		// instead of waiting for the next state change or trigger.
+		DetermineState();
 	}
 	
 	public void _HighlightStateChanged (MessageHighlightStateChanged msg)
@@ -31,59 +35,59 @@
 	
 	public void DetermineState()
 	{
-		// Stack and complete highlights need a piece in a building, last touched by Union, with an
-		// open sensor and not finished. Pickup highlights need a loose piece not owned by Scab
-		// with an open sensor, and use the finished prefab for finished pieces.
-		if (piece.pickup.hook) {
-			/* Nothing should be highlighted if this building is attached to the unstacker */
-			HideHighlight();
-		} else if (HighlightManager.use.state == HighlightState.CanStack) {
-			if (!piece.building) {
-				HideHighlight();
-			} else if (!(piece.property.last == EnumSide.Union)) {
-				HideHighlight();
-			} else if (!(sensor.state == StateFloor.Open)) {
-				HideHighlight();
-			} else if (piece.isFinished) {
-				HideHighlight();
-			} else {
-				ShowHighlight(ConstructionManager.use.prefabHighlightStack);
-			}
-		} else if (HighlightManager.use.state == HighlightState.CanComplete) {
-			if (!piece.building) {
-				HideHighlight();
-			} else if (!(piece.property.last == EnumSide.Union)) {
-				HideHighlight();
-			} else if (!(sensor.state == StateFloor.Open)) {
-				HideHighlight();
-			} else if (piece.isFinished) {
-				HideHighlight();
-			} else {
-				ShowHighlight(ConstructionManager.use.prefabHighlightComplete);
-			}
-		} else if (HighlightManager.use.state == HighlightState.CanPickup) {
-			if (piece.property.owner == EnumSide.Scab) {
-				HideHighlight();
-			} else if (piece.building) {
-				HideHighlight();
-			} else if (!(sensor.state == StateFloor.Open)) {
-				HideHighlight();
-			} else if (piece.isFinished) {
-				ShowHighlight(ConstructionManager.use.prefabHighlightPickupFinished);
-			} else {
-				ShowHighlight(ConstructionManager.use.prefabHighlightPickup);
-			}
+		ActionHighlight prefab = ChoosePrefab();
+		if (prefab) {
+			ShowHighlight(prefab);
 		} else {
 			HideHighlight();
 		}
 	}
 	
+	ActionHighlight ChoosePrefab()
+	{
+		// Stack and complete highlights need a piece in a building, last touched by Union, with an
+		// open sensor and not finished. Pickup highlights need a loose piece not owned by Scab
+		// with an open sensor, and use the finished prefab for finished pieces.
+		// Returns null when nothing should be shown.
+		if (piece.pickup.hook) {
+			/* Nothing should be highlighted if this building is attached to the unstacker */
+			return null;
+		}
+		
+		if (HighlightManager.use.state == HighlightState.CanStack
+			|| HighlightManager.use.state == HighlightState.CanComplete) {
+			if (!piece.building) return null;
+			if (!(piece.property.last == EnumSide.Union)) return null;
+			if (!(sensor.state == StateFloor.Open)) return null;
+			if (piece.isFinished) return null;
+			if (HighlightManager.use.state == HighlightState.CanStack) {
+				return ConstructionManager.use.prefabHighlightStack;
+			}
+			return ConstructionManager.use.prefabHighlightComplete;
+		}
+		
+		if (HighlightManager.use.state == HighlightState.CanPickup) {
+			if (piece.property.owner == EnumSide.Scab) return null;
+			if (piece.building) return null;
+			if (!(sensor.state == StateFloor.Open)) return null;
+			if (piece.isFinished) return ConstructionManager.use.prefabHighlightPickupFinished;
+			return ConstructionManager.use.prefabHighlightPickup;
+		}
+		
+		return null;
+	}
+	
 	public void ShowHighlight (ActionHighlight prefab) {
 		// Asking again for the prefab already shown does nothing, so repeated state checks don't
-		// respawn it.
-		if (prefab == lastPrefab) return;
+		// respawn it. This needs a live instance: if the highlight was destroyed elsewhere, the
+		// same prefab is spawned again. A null prefab means nothing should be shown.
+		if (!prefab) {
+			HideHighlight();
+			return;
+		}
+		if (highlight && prefab == lastPrefab) return;
 
-		if (highlight) HideHighlight();
+		HideHighlight();
 		
 		lastPrefab = prefab;
 		highlight = Instantiate (prefab, transform.position, transform.rotation) as ActionHighlight;
@@ -94,10 +98,11 @@
 	{
 		if (highlight) {
 			highlight.Kill();
-			highlight = null;
-			// Clearing lastPrefab lets the next ShowHighlight spawn even the same prefab.
-			lastPrefab = null;
 		}
+		highlight = null;
+		// Clearing lastPrefab lets the next ShowHighlight spawn even the same prefab, also when the
+		// instance has already been destroyed elsewhere.
+		lastPrefab = null;
 	}
 	
 	public IEnumerator OnTriggerEnter ()
